The customer model keeps an opening balance and a current balance but never relates them. Nothing reports how far the account has moved since it was opened, so every screen that wants this has to subtract the two itself and format the result. The opening-balance text also is not announced when the opening balance changes, so a bound label can keep showing stale text after an edit. The two balance texts are formatted by separate copies of the same code. The texts they produce today, including their spacing, must stay exactly as they are.

The class keeps two money amounts, `InitialWallet` and `CurrentWallet`. Each setter rounds to two places with `Math.Round` before it hands the value to `SetWithNotif`. The constructor registers two relations. A change to `InitialWallet` also announces `CurrentWallet`. A change to `CurrentWallet` announces the three sign flags, `ToStore` and `CurrentWalletRep`. The doc comment on `InitialWalletRep` says outright that it is missing from those relations. That gap is real. Suppose an edit screen moves the opening balance from 0 to 50. The property-changed event fires for `InitialWallet` and, through the relation, for `CurrentWallet`, but never for `InitialWalletRep`. A label bound to it keeps showing "صافى" until something rebuilds the binding.

The second weakness is duplication. The getters of `InitialWalletRep` and `CurrentWalletRep` are the same twenty-odd lines. Each rounds again, takes the absolute value, builds a `StringBuilder` and picks among the neutral label, the "له" suffix and the "عليه" suffix. The only difference is the separator: two spaces in the opening-balance text, one in the current-balance text. Reports print `CurrentWalletRep` under the "RasedNow" parameter, so I must not touch that spacing. The same goes for the opening-balance text, because some view probably binds to it. The sensible fix is one private static routine that takes the amount and the separator. Each existing property becomes a one-line call that passes its own separator. The output stays identical character for character, and any later text for a wallet amount shares the same sign mapping.

The gap in behaviour is the movement since opening. The model knows both ends of the account's history but never gives their difference. The payment screen adds a collected amount straight onto `CurrentWallet`, and the edit screen compares a new opening balance against `InitialWallet`. Any view that wants to say "this customer has paid back 60 since we started tracking" has to do the subtraction and the formatting itself. I want three read-only members. One is the decimal difference, `CurrentWallet - InitialWallet`. One is its text in the same labels. One is a flag that says whether the balance has moved at all.

Both setters round before they store, so both operands of the difference already have two decimal places. The subtraction of two such decimals is exact and itself has two places. The difference needs no further rounding. The shared formatter rounds anyway, which costs nothing and keeps it safe for any input.

Here is a worked example. Take an opening balance of -100 and a current balance of -40. Today `InitialWalletRep` gives "100.00  عليه" and `CurrentWalletRep` gives "40.00 عليه". The caller has no way to see the change between them. With the new members the movement is -40 - (-100) = 60, its text is "60.00 له" and the moved flag is true. In plain terms, the account has moved 60 in the customer's favour. The existing texts are exactly what they were before. Take a second case: an opening balance of 12.5 with no activity. The movement is 0, its text is the neutral label "صافى" and the flag is false. `InitialWalletRep` still reads "12.50  له" with two spaces.

For the movement text I reuse the one-space separator. It describes the same kind of amount as the current balance and will most likely sit next to it on screen. The sign meaning carries over naturally. In the existing texts a positive value gets "له", the customer's side, and a negative value gets "عليه". `ToStore` negates `CurrentWallet` for the store's view. So a positive movement means the account has shifted toward the customer. I keep to that and do not invent a third convention.

Now the notifications. Every new member depends on `InitialWallet`, on `CurrentWallet`, or on both. I extend the first relation so that a change to `InitialWallet` also announces `InitialWalletRep`, the movement, its text and the moved flag. The second relation gains the movement, its text and the flag after `CurrentWalletRep`. The existing `RegisterRelation` call already passes five names after `this`, so it clearly accepts a variable list. Adding names to both calls is the least risky route. Calling it twice for the same source property might replace or duplicate an entry, depending on how the helper stores relations, and I would rather not rely on that.

It is possible that the helper chains relations, so that announcing `CurrentWallet` because `InitialWallet` changed also fires the `CurrentWallet` relations. If it does, the movement members are announced twice for an opening-balance edit. That is harmless, since a second property-changed event for the same name only makes a binding read again. If the helper does not chain, the explicit names are what make the new members refresh at all. Listing them on both relations is therefore correct either way.

I need to check the persistence side. The class is mapped to the Customers table. Entity Framework's conventions probably map only properties that have a setter. `ToStore`, the three flags and both texts are already getter-only and evidently live alongside the mapping without trouble. The new members follow the same pattern, with expression bodies and no setter, so they should add no columns and need no migration. I keep them in the same style as `ToStore` and add no attribute.

I also considered putting helper methods for payments on the model, along the lines of the screen that adds a collected amount to the balance. That would change how callers write to the balance, and it touches behaviour that other screens depend on. The task is about reading and showing the balance history, not about changing how it is written, so I leave the setters alone.

The comments need care. The summary on `InitialWalletRep` claims it is not among the registered relations, and that becomes false, so I rewrite it to say the constructor now registers it. The comment on `CurrentWalletRep` compares its spacing with the other text. That comparison still holds, but it should now say both go through the shared routine. The file header lists what the read-only properties do, so it gains a sentence on the movement members and the shared formatting. The comment inside the old `InitialWalletRep` body gave examples of the sign mapping. It moves to the shared routine's summary, where it now applies to every wallet text.

Tests should pin down four things. First, the existing texts for positive, negative and zero amounts, with their spacing: "12.50  له", "12.50  عليه" and "صافى" for the opening balance, and the one-space forms for the current balance. Second, the movement for the example above, 60 with text "60.00 له". Third, the moved flag for equal balances. Fourth, a subscribed handler on a new instance should receive events for `InitialWalletRep` and the movement members when `InitialWallet` is set, and for the movement members when `CurrentWallet` is set. A rounding case belongs there too. Setting an opening balance of 2.345, which is stored as 2.34, and a current balance of 2.355, which is stored as 2.36, should give a movement of exactly 0.02.

@@ -4,7 +4,9 @@
  * raise change notifications. The constructor links the two wallet properties to the properties
  * derived from them, so that a change to one also announces the others. The wallet setters round
  * to two places, and the read-only properties turn CurrentWallet's sign into flags, a mirrored
- * store-side amount and a display string.
+ * store-side amount and a display string. Further read-only properties report how far the
+ * balance has moved from the opening balance, and every wallet display string shares one
+ * formatting routine.
  */
 using QuateFen.Helper;
 using System;
@@ -35,16 +37,25 @@
         /// </summary>
         public Customer()
         {
-            // Wire InitialWallet → CurrentWallet notifications.
-            RegisterRelation(nameof(InitialWallet), this, nameof(CurrentWallet));
-
-            // Wire CurrentWallet → derived flags.
+            // Wire InitialWallet → CurrentWallet, its own text and the movement values.
+            RegisterRelation(nameof(InitialWallet), this,
+                nameof(CurrentWallet),
+                nameof(InitialWalletRep),
+                nameof(WalletMovement),
+                nameof(WalletMovementRep),
+                nameof(HasWalletMoved)
+            );
+
+            // Wire CurrentWallet → derived flags and the movement values.
             RegisterRelation(nameof(CurrentWallet), this, 
                 nameof(IsCustomerNeutral),
                 nameof(DoesCustomerOweStore),
                 nameof(DoesStoreOweCustomer),
                 nameof(ToStore),
-                nameof(CurrentWalletRep)
+                nameof(CurrentWalletRep),
+                nameof(WalletMovement),
+                nameof(WalletMovementRep),
+                nameof(HasWalletMoved)
             );
         }
 
@@ -106,38 +117,11 @@
             }
         }
         /// <summary>
-        /// Rounds again and picks the text by sign. The amount is shown as an absolute value with
-        /// two decimals, followed by a suffix that marks the side. InitialWalletRep is not among
-        /// the registered relations in the constructor.
-        /// </summary>
-        public string InitialWalletRep
-        {
-            get
-            {
-                decimal Value = Math.Round(InitialWallet, 2);
-                decimal valueAbs = Math.Abs(Value);
-                System.Text.StringBuilder repString = new System.Text.StringBuilder();
-
-                // For example, -12.5 becomes "12.50" with the negative-case suffix, 12.5 becomes
-                // "12.50" with the positive-case suffix, and 0 gives the fixed neutral label with
-                // no number.
-                if (Value == 0M)
-                {
-                    repString.Append("صافى");
-                }
-                else if (Value > 0M)
-                {
-                    repString.Append($"{valueAbs:F2}  له");
-                }
-                else
-                {
-                    repString.Append($"{valueAbs:F2}  عليه");
-                }
-
-                return repString.ToString();
-            }
-
-        }
+        /// Picks the text by sign through FormatWalletRep, with two spaces between amount and
+        /// suffix. The constructor registers it against InitialWallet, so it is announced
+        /// whenever the opening balance changes.
+        /// </summary>
+        public string InitialWalletRep => FormatWalletRep(InitialWallet, "  ");
         public decimal CurrentWallet
         {
             get { return currentWallet; }
@@ -156,37 +140,31 @@
         public decimal Point { get => m_Point; set => SetWithNotif(ref m_Point, value, nameof(Point)); }
 
         /// <summary>
-        /// Follows the same sign mapping as InitialWalletRep, but puts one space between amount and
-        /// suffix where InitialWalletRep uses two.
-        /// </summary>
-        public string CurrentWalletRep
-        {
-            get
-            {
-                decimal Value = Math.Round(CurrentWallet, 2);
-                decimal valueAbs = Math.Abs(Value);
-                System.Text.StringBuilder repString = new System.Text.StringBuilder();
-
-                if (Value == 0M)
-                {
-                    repString.Append("صافى");
-                }
-                else if (Value > 0M)
-                {
-                    repString.Append($"{valueAbs:F2} له");
-                }
-                else
-                {
-                    repString.Append($"{valueAbs:F2} عليه");
-                }
-
-                return repString.ToString();
-            }
-
-        }
+        /// Uses the same FormatWalletRep sign mapping as InitialWalletRep, but puts one space
+        /// between amount and suffix where InitialWalletRep uses two.
+        /// </summary>
+        public string CurrentWalletRep => FormatWalletRep(CurrentWallet, " ");
 
         // For display inside store
         public decimal ToStore => -CurrentWallet;
+
+        /// <summary>
+        /// How far the balance has moved since the opening balance was set. Both wallets hold
+        /// two-place values, so the difference is exact. For example, an opening balance of
+        /// -100 and a current balance of -40 give 60.
+        /// </summary>
+        public decimal WalletMovement => CurrentWallet - InitialWallet;
+
+        /// <summary>
+        /// Shows WalletMovement with the same labels and spacing as CurrentWalletRep: a positive
+        /// movement is in the customer's favour, a negative one against him.
+        /// </summary>
+        public string WalletMovementRep => FormatWalletRep(WalletMovement, " ");
+
+        /// <summary>
+        /// True when the current balance differs from the opening balance.
+        /// </summary>
+        public bool HasWalletMoved => WalletMovement != 0M;
 
 
         /// <summary>
@@ -198,6 +176,35 @@
         public bool DoesStoreOweCustomer => CurrentWallet > 0M;
 
         /// <summary>
+        /// Shared text for every wallet amount. Rounds again and picks the text by sign: the
+        /// amount is shown as an absolute value with two decimals, followed by the separator and
+        /// a suffix that marks the side. For example, -12.5 becomes "12.50" with the
+        /// negative-case suffix, 12.5 becomes "12.50" with the positive-case suffix, and 0 gives
+        /// the fixed neutral label with no number.
+        /// </summary>
+        static string FormatWalletRep(decimal amount, string separator)
+        {
+            decimal Value = Math.Round(amount, 2);
+            decimal valueAbs = Math.Abs(Value);
+            System.Text.StringBuilder repString = new System.Text.StringBuilder();
+
+            if (Value == 0M)
+            {
+                repString.Append("صافى");
+            }
+            else if (Value > 0M)
+            {
+                repString.Append($"{valueAbs:F2}{separator}له");
+            }
+            else
+            {
+                repString.Append($"{valueAbs:F2}{separator}عليه");
+            }
+
+            return repString.ToString();
+        }
+
+        /// <summary>
         /// The constructor does not set this collection, so it stays null until it is assigned or
         /// loaded.
         /// </summary>
